The game-services tests check that reports are held back only in one situation: an achievement reported before the automatic sign-in finishes. Three gaps remain. Scores submitted before sign-in are never checked. Nothing checks what happens to reports after the player signs out with the button. The case where GSLogin is 0 never reports anything at all.

A service that logs achievements or scores while the player is signed out would slip through the suite today. The tests should show that both achievements and scores go unlogged whenever the player is not connected, and are logged again once signed in.

The first sign-in test reports "FirstWin" before the automatic sign-in has had time to connect, runs a frame, and asserts that "unlocks FirstWin" is absent from the log. It then waits two seconds and reports again, this time also calling `SubmitScore("Rank", 7)`, and asserts both lines appear. The test name promises that services "report only when connected". So far only the achievement half of that promise is checked on the disconnected side. A `SubmitScore` that ignored the connection would pass unnoticed.

The same test drives `ButtonLogInOut` twice. The first call logs "GameServices signed out", leaves `isConnected` false and stores 0 in GSLogin. The second call signs back in and stores 1. Between the two calls the test never reports anything. The one disconnected state reached through the button, rather than through start-up, is therefore untested for reporting. That is the state a player is actually in after tapping log out.

The second test sets GSLogin to 0, boots and waits three seconds. It checks only that `IsInitialized()` is false, then presses the button and checks the connection flag and the stored 1. It never reports before or after the button. This is the test that best describes "a returning player who chose to stay signed out", and it says nothing about what reports do in that case.

I want to extend these three places rather than write a new fact, because each one already sets up exactly the disconnected state I need. Before sign-in in the first test, I add `SubmitScore("Rank", 3)` beside the early achievement. After the existing `Frames()`, I assert that "reports 3 to Rank" is not logged. I pick 3 so it cannot be confused with the later 7. Today a submit of 3 at that point is neither made nor checked. With the change, its log line must be missing.

After the button signs out, I report "SecondWin" and submit 9 to Rank, run a frame, and assert neither "unlocks SecondWin" nor "reports 9 to Rank" is logged. The frame is safe: the second test establishes that GSLogin 0 stops the automatic sign-in, and the sign-out has just stored 0. After the button signs back in, I repeat the same two calls and assert both lines now appear.

I use a fresh achievement name and a fresh score so that the "FirstWin" and "7" lines already in the log from the connected phase cannot satisfy the positive checks. For example, under the current lines the sequence sign-out, `ReportAchievement("SecondWin")` is not exercised at all. Under the new lines it must leave no "unlocks SecondWin" entry until after the second `ButtonLogInOut`.

In the GSLogin-is-zero test, after the three seconds and the `IsInitialized()` check, I report "FirstWin", submit 5, run a frame and assert both are absent. After the button signs in, I report and submit the same again and assert both appear. The log probably starts empty for each test, since the rate-me test relies on "OpenURL" being absent. So "FirstWin" here cannot collide with the first test's entries.

I deliberately do not assert that early reports are dropped rather than queued and replayed on connection. The existing test only re-reports after connecting, and the unrequested "unlocks Kraken" line hints that something unlocks achievements on connect. Pinning that down would go beyond what the test currently claims. I also leave the buttons' visibility after sign-out unchecked, because nothing here states what it should be.

Two comments change to stay true. The first test's opening comment now covers the score as well. The comment above the log-in/log-out calls now says reports made while signed out are not logged. No existing assertion is dropped or loosened.

@@ -22,11 +22,13 @@
         Booted(new[] { "admob" }, new[] { "admob" }, new[] { "admob" });
         GameObject achievements = new GameObject("Achievements"), leaderboards = new GameObject("Leaderboards");
         ButtonServices buttons = Make<ButtonServices>(b => { b.achievementsButtton = achievements; b.leaderboardsButton = leaderboards; });
-        // Reported before sign-in finishes, so nothing is logged and the achievements button stays
-        // hidden.
-        GameServicesManager.instance.ReportAchievement("FirstWin");
+        // Reported and submitted before sign-in finishes, so nothing is logged and the achievements
+        // button stays hidden.
+        GameServicesManager.instance.ReportAchievement("FirstWin");
+        GameServicesManager.instance.SubmitScore("Rank", 3);
         Frames();
         Assert.False(Logged("unlocks FirstWin"));
+        Assert.False(Logged("reports 3 to Rank"));
         Assert.False(achievements.activeSelf);
 
         // Two seconds later sign-in has connected by itself, both buttons show, and reports are
@@ -45,14 +47,24 @@
         Assert.Same(GameServices.LocalUser.image, Make<AvatarSetter>(null, typeof(RawImage)).GetComponent<RawImage>().texture);
 
         // Each call flips the connection and stores it in GSLogin: 0 after signing out, 1 after
-        // signing back in.
+        // signing back in. Reports made while signed out are not logged; after signing back in
+        // they are again.
         buttons.ButtonLogInOut();
         Assert.True(Logged("GameServices signed out"));
         Assert.False(GameServicesManager.isConnected);
         Assert.Equal(0, PlayerPrefs.GetInt("GSLogin"));
+        GameServicesManager.instance.ReportAchievement("SecondWin");
+        GameServicesManager.instance.SubmitScore("Rank", 9);
+        Frames();
+        Assert.False(Logged("unlocks SecondWin"));
+        Assert.False(Logged("reports 9 to Rank"));
         buttons.ButtonLogInOut();
         Assert.True(GameServicesManager.isConnected);
         Assert.Equal(1, PlayerPrefs.GetInt("GSLogin"));
+        GameServicesManager.instance.ReportAchievement("SecondWin");
+        GameServicesManager.instance.SubmitScore("Rank", 9);
+        Assert.True(Logged("unlocks SecondWin"));
+        Assert.True(Logged("reports 9 to Rank"));
     }
 
     [Fact]
@@ -65,10 +77,20 @@
         Booted(new[] { "admob" }, new[] { "admob" }, new[] { "admob" });
         Seconds(3f);
         Assert.False(GameServicesManager.instance.IsInitialized());
+        // While signed out, reports and scores are not logged; once the button signs in they are.
+        GameServicesManager.instance.ReportAchievement("FirstWin");
+        GameServicesManager.instance.SubmitScore("Rank", 5);
+        Frames();
+        Assert.False(Logged("unlocks FirstWin"));
+        Assert.False(Logged("reports 5 to Rank"));
 
         Make<ButtonServices>(b => { b.achievementsButtton = new GameObject(); b.leaderboardsButton = new GameObject(); }).ButtonLogInOut();
         Assert.True(GameServicesManager.isConnected);
         Assert.Equal(1, PlayerPrefs.GetInt("GSLogin"));
+        GameServicesManager.instance.ReportAchievement("FirstWin");
+        GameServicesManager.instance.SubmitScore("Rank", 5);
+        Assert.True(Logged("unlocks FirstWin"));
+        Assert.True(Logged("reports 5 to Rank"));
     }
 
     [Fact]
